A CustomizeXPanel only gets its border rendered when its size changes. If an app alters BorderColor, BorderWidth, BorderRadius, BorderShadowWidth or BorderShadowColor while the panel is on screen, the old border stays until something happens to resize the view, and a panel that starts without a border may never show one. Such changes should appear straight away on Android, including giving a border to a panel that had none and taking an existing one away. That lets pages use the border to show selection or an input error. Panels whose border never changes should look as they do now.

Today the border is produced in one place only, the body of OnSizeChanged. When BorderWidth is not zero and both w and h are positive, it creates a bitmap of that size and a canvas over it, then goes on to set up the paint. The header comment says the same: each size change renders the border into an off-screen bitmap, and OnDraw paints that bitmap. So the picture is a snapshot of the border properties at the moment of the last resize.

That is the cause of the gap. Apart from BorderWidth, the values are read from pnl only while the view is being resized, so setting a new colour on a panel that keeps its size gives the renderer no reason to read them again. Redrawing the view alone does not help, because the stored bitmap still holds the old border. The rendering itself has to run again, and then the view has to be told to repaint.

There is a second half to it. Layouts skip OnDraw by default, and the comment in OnElementChanged explains that SetWillNotDraw(false) is what lets bordered panels reach it. That decision is taken when the element is attached. A panel that starts with BorderWidth 0 therefore stays in the non-drawing state, and a correct bitmap would not be enough to make its border appear. Whatever reacts to a later border has to switch drawing on as well.

The natural hook is OnElementPropertyChanged, which the base renderer already offers for this purpose. I override it, let the base run first, and react only to the five border properties. Other property changes, such as layout or background, fall through the switch and cost no extra rendering. I use nameof for the labels so that a renamed property breaks the build instead of quietly stopping the updates. This relies on the panel raising change notifications under those property names, which is probably so if they are ordinary bindable properties, but it has to be checked on the control.

To render from two callers I move the existing body out of OnSizeChanged into a private method, SubCreateBorder, taking the same w and h. The guard on BorderWidth, w and h moves with it unchanged, so the resize path still decides in the same way whether to render. The alternative of calling OnSizeChanged by hand with the current size is tempting because it is short, but it would also run the base size handling for a resize that never happened. Drawing the border directly in OnDraw would be the other route, but it gives up the off-screen bitmap the class is built around.

Once a property change can trigger rendering, it can happen far more often than a resize, for instance when a page animates the border colour. Creating a full-size bitmap for every step would be wasteful. So I keep the bitmap and its canvas while the size matches, and create new ones only when there is none yet or the width or height differs. Reuse brings one obligation: the previous border must be wiped first, otherwise an old thick line would show around a new thin one. Painting with a transparent colour in the normal mode leaves the pixels alone, so I use the Clear mode.

Take a panel of 300 by 120 with BorderWidth 2 whose BorderColor goes from gray to red. At present nothing in the renderer reacts, and the bitmap stays gray until a resize. With the new code the BorderColor case matches, the existing 300 by 120 bitmap is cleared and drawn again in red, and Invalidate asks for a repaint.

Now take a panel of the same size that starts with BorderWidth 0. At present OnSizeChanged fails the first condition, so bmBorder stays null, and setting the width to 2 afterwards has no effect. With the new code that assignment turns drawing on, finds no bitmap, creates one of 300 by 120 and repaints. Going back from 2 to 0 skips the rendering, but Invalidate still runs, and OnDraw leaves the bitmap out when the width is zero, so the border disappears.

A property set before the first layout is harmless. Width and Height are then 0, SubCreateBorder does nothing, and the later OnSizeChanged renders with the current values. If the view is resized while the border is off, the kept bitmap has an outdated size, but the size comparison replaces it when the border returns. Setting several properties in a row renders once for each, which I accept because the bitmap is reused and the code stays simple.

The renderer is registered for CustomizeXPanel through ExportRenderer, so these panels pick up the behaviour without any change on their side. Tests should pin down a colour change without a resize, a shift from a thick to a thin border with no remains of the old line, a width going from 0 to 2 and back to 0, and a resize while the width is 0 followed by turning the border on. A panel whose properties never change should render exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Android StackLayout renderer that draws a rounded border for the custom panel. Each size change
- * with a non-zero BorderWidth renders the border, and an optional shadow, into an off-screen
- * bitmap the size of the view. OnDraw paints that bitmap after the base drawing. OnElementChanged
- * must run first: it stores the panel that both methods read and enables drawing for bordered
- * panels.
+ * and each change of a border property, with a non-zero BorderWidth, renders the border, and an
+ * optional shadow, into an off-screen bitmap the size of the view. OnDraw paints that bitmap
+ * after the base drawing. OnElementChanged must run first: it stores the panel that the other
+ * methods read and enables drawing for panels that start with a border. OnElementPropertyChanged
+ * enables it for panels that are given one later.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
 using JalsaLin.Class.Droid.Public;
@@ -24,8 +26,8 @@
         TorroTec.CustomControl.CustomizeXPanel pnl;
 
         /// <summary>
-        /// Border image, null until the first qualifying size change and replaced on each later
-        /// one.
+        /// Border image, null until the border is first rendered. Redrawn in place while the view
+        /// keeps its size, replaced when the size differs.
         /// </summary>
         Android.Graphics.Bitmap bmBorder;
         Android.Graphics.Canvas cvBorder;
@@ -60,14 +62,31 @@
             base.OnSizeChanged(w, h, oldw, oldh);
 
             //Panel作成
+            SubCreateBorder(w, h);
+
+        }
+
+        // 枠線画像作成
+        private void SubCreateBorder(int w, int h)
+        {
+
             if (pnl.BorderWidth != 0 && w > 0 && h > 0)
             {
 
-                // The bitmap matches the new size in pixels, for example 300 by 120, so it can be
-                // drawn at 0,0 over the whole view.
-                bmBorder = Android.Graphics.Bitmap.CreateBitmap(w, h, Android.Graphics.Bitmap.Config.Argb8888);
-
-                cvBorder = new Android.Graphics.Canvas(bmBorder);
+                if (bmBorder == null || bmBorder.Width != w || bmBorder.Height != h)
+                {
+                    // The bitmap matches the view size in pixels, for example 300 by 120, so it
+                    // can be drawn at 0,0 over the whole view.
+                    bmBorder = Android.Graphics.Bitmap.CreateBitmap(w, h, Android.Graphics.Bitmap.Config.Argb8888);
+
+                    cvBorder = new Android.Graphics.Canvas(bmBorder);
+                }
+                else
+                {
+                    // Same size: wipe the previous border so that it does not show around the
+                    // new one.
+                    cvBorder.DrawColor(Android.Graphics.Color.Transparent, Android.Graphics.PorterDuff.Mode.Clear);
+                }
 
                 Android.Graphics.Rect canvasPos = new Android.Graphics.Rect();
                 Android.Graphics.Paint paint = new Android.Graphics.Paint();
@@ -147,6 +166,34 @@
 
         }
 
+        // 要素のプロパティ変更
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+
+            base.OnElementPropertyChanged(sender, e);
+
+            //枠線に関係するプロパティのみ対象
+            switch (e.PropertyName)
+            {
+                case nameof(pnl.BorderWidth):
+                case nameof(pnl.BorderColor):
+                case nameof(pnl.BorderRadius):
+                case nameof(pnl.BorderShadowWidth):
+                case nameof(pnl.BorderShadowColor):
+
+                    // A panel that started without a border has drawing still switched off.
+                    if (pnl.BorderWidth != 0) { this.SetWillNotDraw(false); }
+
+                    SubCreateBorder(this.Width, this.Height);
+
+                    // OnDraw skips the bitmap when BorderWidth is 0, so a repaint is also enough
+                    // to take the border away.
+                    this.Invalidate();
+                    break;
+            }
+
+        }
+
         // 要素変更
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.StackLayout> e)
         {
@@ -154,7 +201,8 @@
             base.OnElementChanged(e);
 
             // A plain StackLayout here throws InvalidCastException. Layouts skip OnDraw by
-            // default, so SetWillNotDraw(false) is what lets bordered panels reach OnDraw.
+            // default, so SetWillNotDraw(false) is what lets bordered panels reach OnDraw. A border
+            // given later is handled in OnElementPropertyChanged.
             pnl = (TorroTec.CustomControl.CustomizeXPanel)Element;
 
             //Boaderが存在する場合にDispオブジェクトに影響があるかも
